The calendar menu test only ever changes one date, so it cannot tell whether changing or reverting a day disturbs the child's other changed days. It should cover two changed dates side by side, because a parent who reverts one day must not silently lose another.

The test sends a zero-minute duration for `tuesday` through `CalendarReport_ClickDuration`, checks that the stored override has 0 minutes and is enforced, then reverts the same date and checks that `OverrideCalendar` no longer contains it. With a single date in play, those checks say nothing about how the handlers treat the rest of the calendar. The menu acts on one date at a time while the store holds a whole calendar per child, so mixing up the two is the mistake worth guarding against.

Two faulty handlers show the gap. If the duration handler stored a fresh calendar holding only the clicked date, today's checks would still find 0 minutes for `tuesday` and pass. If the revert handler emptied the calendar, `ContainsKey(tuesday)` would still be false and the test would pass again. With a second date given 60 minutes, the first fault shows when `tuesday` is looked up again and is missing, and the second shows when `nextDay` is gone after `tuesday` is reverted.

I extend this test and do not write a separate one, since the page, the child's limits and the first override are already in place and the second date only matters in relation to the first. I use 60 minutes because it differs from 0, so a value written under the wrong date is caught as well as a missing entry. The second date is three days from today; it has to differ from the date behind `tuesday`, which I still check where that variable is set.

The state is fetched anew from the service after each click, because an object fetched earlier probably does not follow later changes. After the first revert the test pins that `nextDay` is present, still 60 minutes and still enforced. It then reverts `nextDay` too, which shows that a second revert on the same `Home` page works. The existing checks stay as they are, and only handlers already called here are used.

@@ -140,10 +140,29 @@
 			Assert.Equal(0, service.GetState().LimitsCollection[Kid].OverrideCalendar[tuesday].DurationLimit.TotalMinutes);
 			Assert.True(service.GetState().LimitsCollection[Kid].OverrideCalendar[tuesday].DurationLimitIsEnforced);
 
+			// A second date gets an override of its own, and the first date's override stays as it
+			// was.
+			var nextDay = new Date(DateTime.Today.AddDays(3));
+			Call(home, "CalendarReport_ClickDuration", this, new CalendarReportClickEventArgs { Account = KidAccount, Date = nextDay, Duration = new DurationLimit(60) });
+			var overrides = service.GetState().LimitsCollection[Kid].OverrideCalendar;
+			Assert.Equal(60, overrides[nextDay].DurationLimit.TotalMinutes);
+			Assert.True(overrides[nextDay].DurationLimitIsEnforced);
+			Assert.Equal(0, overrides[tuesday].DurationLimit.TotalMinutes);
+			Assert.True(overrides[tuesday].DurationLimitIsEnforced);
+
 			// Reverting removes the date's override entirely, rather than leaving an unenforced
 			// one.
 			Call(home, "CalendarReport_ClickRevertToTypical", this, new CalendarReportClickEventArgs { Account = KidAccount, Date = tuesday });
 			Assert.False(service.GetState().LimitsCollection[Kid].OverrideCalendar.ContainsKey(tuesday));
+
+			// Only the chosen date reverts; the other date keeps its override until it is reverted
+			// too.
+			overrides = service.GetState().LimitsCollection[Kid].OverrideCalendar;
+			Assert.True(overrides.ContainsKey(nextDay));
+			Assert.Equal(60, overrides[nextDay].DurationLimit.TotalMinutes);
+			Assert.True(overrides[nextDay].DurationLimitIsEnforced);
+			Call(home, "CalendarReport_ClickRevertToTypical", this, new CalendarReportClickEventArgs { Account = KidAccount, Date = nextDay });
+			Assert.False(service.GetState().LimitsCollection[Kid].OverrideCalendar.ContainsKey(nextDay));
 		}
 
 		[Fact]
